When a prepared document holds a load carrier whose Verursacher or Typ is a number the program does not know, the builder accepts it silently. On document types with negative Bestandswirkung, such a Verursacher is even booked as MdeBeleg. Preparation should stop with a message that names every affected load carrier and its bad value, and it should leave the document's load carriers unaltered, so that the data can be corrected.

AddLadungstraeger trusts the numbers stored on the load carriers. For position carriers, it casts ldTr.Typ straight to Ladungstraegertyp, and a C# enum cast accepts any number without complaint. For header carriers, the summary states the rule for negative Bestandswirkung: MdeBeleg becomes Lagerplatz and any other value becomes MdeBeleg. "Any other value" includes numbers that mean nothing, so bad data turns into a plausible causer and the evidence disappears. Whether something downstream rejects an unknown Typ still has to be checked, but at that point the link to the stored entry is probably harder to establish.

The obvious place for a check is inside the two existing loops, just before each cast. I decide against that because the swap is written back to the prepared document's object. If the third header carrier failed there, the first two would already be swapped, and a second preparation of the same object would swap them back to the wrong side. PruefeLadungstraeger therefore runs first, before ltMgr receives anything and before any Verursacher changes. A separate pass also lets me collect all bad entries and report them in a single InvalidOperationException, so nobody has to fix one carrier only to run into the next.

Take a type with Bestandswirkung -1 and two header carriers, the first with MdeBeleg and the second with Verursacher 7, assuming that 7 is not a member of the enum. Today the first becomes Lagerplatz and the second becomes MdeBeleg, with no sign of trouble. With the check, preparation throws, the message gives the second carrier with "Verursacher 7 ist unbekannt", and the first still holds MdeBeleg. Similarly, a position carrier with Anzahl 2 and an undefined Typ 99 is cast and added today, whereas afterwards it appears in the message with Typ 99.

The check must not reject entries that are harmless now. None is a member of LadungstraegerVerursacher, so Enum.IsDefined accepts it and the loop goes on skipping it. Position carriers with Anzahl of 0 or less never reach the cast, so I leave them out of the check too, whatever their Typ. The check looks only at Artikel and Faktor positions, which are the ones whose carriers are added. A header carrier with an unknown Verursacher is rejected even when its Anzahl is null, because its causer is still meaningless. If stored documents rely on a number that the enums do not name, they will now stop, and that is worth checking against real data.

Enum.IsDefined and the exception need the System import, and the summary has to mention the new failure. Tests already construct this builder for Wareneingang, and construction is unaffected. New tests should pin down that one exception names both a bad header carrier and a bad position carrier, that a valid carrier ahead of a bad one keeps its Verursacher, and that None and a position entry with Anzahl 0 and Typ 99 still pass.

@@ -7,6 +7,7 @@
  * manager, the load carriers, the pallet data and the collies. PalettenManager is a settable
  * property and must be assigned before these hooks run, because every one of them dereferences it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using belnetor.Mde;
@@ -133,13 +134,16 @@
 
         /// <summary>
         /// Header load carriers with Verursacher None are skipped. For document types with negative
-        /// Bestandswirkung, the causer is swapped: MdeBeleg becomes Lagerplatz, and any other value
-        /// becomes MdeBeleg. Example: a carrier stored with Lagerplatz on a type with
+        /// Bestandswirkung, the causer is swapped: MdeBeleg becomes Lagerplatz, and any other known
+        /// value becomes MdeBeleg. Example: a carrier stored with Lagerplatz on a type with
         /// Bestandswirkung -1 is added as MdeBeleg. The swap is written back to the prepared
-        /// document's object. A null Anzahl is passed as 0.
+        /// document's object. A null Anzahl is passed as 0. Unknown Verursacher or Typ values are
+        /// rejected before any carrier is swapped or added.
         /// </summary>
         private void AddLadungstraeger(LadungstraegerManager ltMgr)
         {
+            PruefeLadungstraeger();
+
             foreach (MdeBelegLadungstraeger ldTr in VorbereiteterBeleg.Ladungstraeger)
             {
                 if (ldTr.Verursacher == (short)LadungstraegerVerursacher.None) continue;
@@ -166,5 +170,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws one InvalidOperationException that lists every load carrier with an unknown
+        /// Verursacher or Typ. Position entries with Anzahl of 0 or less are never added and are
+        /// therefore not checked.
+        /// </summary>
+        private void PruefeLadungstraeger()
+        {
+            var fehler = new List<string>();
+            foreach (MdeBelegLadungstraeger ldTr in VorbereiteterBeleg.Ladungstraeger)
+            {
+                if (!Enum.IsDefined(typeof(LadungstraegerVerursacher), (LadungstraegerVerursacher)ldTr.Verursacher))
+                    fehler.Add($"Ladungstraeger {ldTr.Ladungstraeger}: Verursacher {ldTr.Verursacher} ist unbekannt");
+            }
+
+            foreach (var position in VorbereiteterBeleg.PositionenFlattern().Where(b => b.PosType == MdePositionsType.Artikel || b.PosType == MdePositionsType.Faktor))
+            {
+                foreach (MdeBelegPositionLadungstraeger ldTr in position.Ladungstraegers)
+                {
+                    if (ldTr.Anzahl <= 0) continue;
+                    if (!Enum.IsDefined(typeof(Ladungstraegertyp), (Ladungstraegertyp)ldTr.Typ))
+                        fehler.Add($"Ladungstraeger {ldTr.Ladungstraeger} (Position): Typ {ldTr.Typ} ist unbekannt");
+                }
+            }
+
+            if (fehler.Count > 0)
+                throw new InvalidOperationException("Ungueltige Ladungstraeger im Beleg: " + string.Join("; ", fehler));
+        }
     }
 }
